A part's behaviors can only be read as raw flags, and the flags don't give straight answers. Three of them all say that a part may be resized or sized, visible and hidden can both be set or both be absent, and the same goes for optional and required. Code that tests the obvious flag therefore gets the wrong answer for some parts. A part should itself say whether it is hidden, whether it can be shown at all, whether it is resizable or optional, and whether its layout changes at run time. Existing part declarations and their stored behaviors must stay as they are.

A PartInformation carries its behaviors as one PartBehaviors value, and the only way to learn anything from it is to read Behaviors and test bits. That works when one bit answers one question. For several questions a reader would naturally ask, it does not, because the enum spreads the answer over more than one flag.

Resizing is the clearest case. Resizable and CanResize have exactly the same description, "The part may be resized.", and Sizeable says "The part may be sized." Nothing tells the author of a control model which of them to choose, and nothing tells a consumer that there are three to look for. The waveform viewer model declares its content placeholder with CanResize and ColorAdjustable, so a consumer that tests Resizable gets the wrong answer for that part.

Visibility has a different problem. Visible and Hide are separate bits, so a part can have one, both or neither. Most control models construct their parts from a property and a name only, and the behaviors parameter then defaults to PartBehaviors.None. Those parts are surely meant to be drawn, yet they don't have Visible set. A test for Visible therefore reports an ordinary part and a hidden part alike as not visible.

Optional and Required form a similar pair. A part can be marked with both, or with neither, and the enum does not say which one wins. AllOptions makes the contradiction concrete, because its value (1L << 38) - 1 sets every bit below 38 and so includes both sides of each pair.

I want to settle these questions once, on PartInformation, since it is the object that consumers hold. It gets five read-only properties: IsHidden, CanBeShown, IsOptional, IsResizable and HasDynamicLayout. Each is computed from Behaviors, so there is no second state that could drift away from the flags.

For visibility, Hide decides. IsHidden is true exactly when Hide is set, whether or not Visible is set as well. The alternative is to require Visible, but that would turn every part declared without behaviors into a hidden one, which can't be the intent of a default. Visible then merely states the default, and its description should say so.

IsHidden alone doesn't tell a design editor whether offering an image for the part makes sense, because a hidden part may still appear later. CanBeShown covers that: it is true when the part is not hidden, or when Hideable or DynamicVisibility is set. DynamicVisibility is described as a run-time change, so it clearly counts. Hideable only says that the part may be hidden; I read it as a state that can be switched both ways, and I write that reading into its description so that it is explicit.

Two of the declarations show the difference. The time stamp text box model passes Hide | SnapToContent for its content placeholder. Hide is 1L << 3, so the value contains 8, and a test against Visible (1L << 1, that is 2) gives 0. A part constructed with PartBehaviors.None gives 0 for the same test, so the two look identical today. With the new properties, the time stamp part has IsHidden true and CanBeShown false, while the plain part has IsHidden false and CanBeShown true.

For the waveform viewer part with CanResize | ColorAdjustable, a test against Resizable (1L << 8, or 256) gives 0, because CanResize is 1L << 9, or 512. IsResizable tests all three resize flags together and returns true. The combination also shows why I don't want consumers to reach for Enum.HasFlag with a combined mask: HasFlag asks whether every bit of the mask is set, so it would return false here. A private HasAny that compares the masked value with None expresses the right question.

HasDynamicLayout groups DynamicPosition, DynamicWidth and DynamicHeight, since a consumer that fixes a part's bounds needs to know whether any of them changes. Visibility stays out of this group because CanBeShown already accounts for it. I also leave Scalable and Stretchable out of IsResizable: they describe how a part scales or stretches, not permission to resize it, and merging them would make the gauge's pointer, declared with Scalable, look resizable.

The obvious alternative is to add combined members such as a resize group to PartBehaviors itself. I prefer private constants in PartInformation. A named combination in a [Flags] enum can alter what ToString prints for values that contain it, and it would appear in Enum.GetValues as though it were another behavior to assign. It would also leave every consumer to choose between an any-bit and an all-bits test. Dropping two of the three resize flags is no better, since models already use these names.

Normalizing the value in the constructor is another option I reject. Clearing Visible when Hide is present, or folding CanResize into Resizable, would make Behaviors return something other than what the model passed. Rejecting contradictory combinations with an exception would be worse, because AllOptions could then never be used. Behaviors therefore keeps returning the exact value, and the enum's numeric values and names stay untouched.

The descriptions have to follow, since they are part of the problem. The three resize flags should say that they count alike, Hide and Required should say that they win over their counterparts, and AllOptions should state what its contradictions lead to: the part starts hidden, can still be shown, and is not optional. The constructor that takes only a property chains to the other one without behaviors, so its documentation can state that such a part is shown, is not resizable and has a fixed layout.

Tests should pin down the pairs first: None, Visible, Hide, and Visible | Hide for IsHidden, then Hide combined with Hideable and with DynamicVisibility for CanBeShown. IsOptional needs Optional alone, Required alone, both and neither, with only the first returning true. Each resize flag and each dynamic layout flag should be enough by itself, while Scalable alone must leave IsResizable false. A last case with AllOptions should check all five properties and confirm that Behaviors still equals the value passed in.

@@ -7,6 +7,11 @@
     /// What a control part can do or how it is drawn (a control's <see cref="PartInformation"/>s list its parts that a
     /// control design replaces); the flags combine.
     /// </summary>
+    /// <remarks>
+    /// Some flags overlap (<see cref="PartBehaviors.Resizable"/> and <see cref="PartBehaviors.CanResize"/>) and some
+    /// contradict each other (<see cref="PartBehaviors.Visible"/> and <see cref="PartBehaviors.Hide"/>). The properties
+    /// of <see cref="PartInformation"/> settle both; prefer them to testing one of these flags.
+    /// </remarks>
     [Flags]
     public enum PartBehaviors : long
     {
@@ -14,11 +19,13 @@
         None = 0,
         /// <summary>The part is hit-tested.</summary>
         HitTestable = 1L << 0,
-        /// <summary>The part is visible.</summary>
+        /// <summary>The part is visible. This is the default, so a part without the flag is visible too.</summary>
         Visible = 1L << 1,
-        /// <summary>The part may be hidden.</summary>
+        /// <summary>The part may be hidden and shown again.</summary>
         Hideable = 1L << 2,
-        /// <summary>The part is hidden.</summary>
+        /// <summary>
+        /// The part is hidden, even if <see cref="Visible"/> is set (see <see cref="PartInformation.IsHidden"/>).
+        /// </summary>
         Hide = 1L << 3,
         /// <summary>The part's visibility changes at run time.</summary>
         DynamicVisibility = 1L << 4,
@@ -28,11 +35,11 @@
         DynamicWidth = 1L << 6,
         /// <summary>The part may be positioned.</summary>
         Positionable = 1L << 7,
-        /// <summary>The part may be resized.</summary>
+        /// <summary>The part may be resized (see <see cref="PartInformation.IsResizable"/>).</summary>
         Resizable = 1L << 8,
-        /// <summary>The part may be resized.</summary>
+        /// <summary>The part may be resized; counts the same as <see cref="Resizable"/>.</summary>
         CanResize = 1L << 9,
-        /// <summary>The part may be sized.</summary>
+        /// <summary>The part may be sized; counts the same as <see cref="Resizable"/>.</summary>
         Sizeable = 1L << 10,
         /// <summary>The part scales.</summary>
         Scalable = 1L << 11,
@@ -56,9 +63,9 @@
         NotAnimatable = 1L << 20,
         /// <summary>The part's property is not set.</summary>
         NotSetProperty = 1L << 21,
-        /// <summary>The part is optional.</summary>
+        /// <summary>The part is optional, unless <see cref="Required"/> is set as well.</summary>
         Optional = 1L << 22,
-        /// <summary>The part is required.</summary>
+        /// <summary>The part is required, even if <see cref="Optional"/> is set.</summary>
         Required = 1L << 23,
         /// <summary>The part may be bound.</summary>
         CanBind = 1L << 24,
@@ -88,22 +95,40 @@
         PreventContentAndLabelOverlap = 1L << 36,
         /// <summary>The part's height changes at run time.</summary>
         DynamicHeight = 1L << 37,
-        /// <summary>All the options.</summary>
+        /// <summary>
+        /// All the options, including those that contradict each other: a part with all of them starts hidden, can
+        /// still be shown and is not optional.
+        /// </summary>
         AllOptions = (1L << 38) - 1
     }
 
     /// <summary>
     /// A control part that a control design replaces: the control's render property that holds the part's image, the
-    /// part's display name and its behaviors.
+    /// part's display name and its behaviors. The behaviors are kept as given; the properties that are computed from
+    /// them settle flags that overlap or contradict each other.
     /// </summary>
     public class PartInformation
     {
+        /// <summary>The behaviors that let a hidden part be shown later.</summary>
+        private const PartBehaviors VisibilityChangeBehaviors = PartBehaviors.Hideable | PartBehaviors.DynamicVisibility;
+
+        /// <summary>The behaviors that each let the part be resized.</summary>
+        private const PartBehaviors ResizeBehaviors =
+            PartBehaviors.Resizable | PartBehaviors.CanResize | PartBehaviors.Sizeable;
+
+        /// <summary>The behaviors that each change the part's bounds at run time.</summary>
+        private const PartBehaviors DynamicLayoutBehaviors =
+            PartBehaviors.DynamicPosition | PartBehaviors.DynamicWidth | PartBehaviors.DynamicHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PartInformation"/> class.
         /// </summary>
         /// <param name="property">The render property that holds the part's image.</param>
         /// <param name="partName">The part's display name.</param>
-        /// <param name="behaviors">The part's behaviors.</param>
+        /// <param name="behaviors">
+        /// The part's behaviors. A part with <see cref="PartBehaviors.None"/> is shown, is not resizable and has a
+        /// fixed layout.
+        /// </param>
         public PartInformation(DependencyProperty property, string partName, PartBehaviors behaviors = PartBehaviors.None)
         {
             Property = property;
@@ -116,6 +141,7 @@
         /// render property.
         /// </summary>
         /// <param name="property">The render property that holds the part's image.</param>
+        /// <remarks>The part has no behaviors: it is shown, is not resizable and has a fixed layout.</remarks>
         public PartInformation(DependencyProperty property)
             : this(property, property.Name)
         {
@@ -130,7 +156,39 @@
         /// <summary>Gets the part's display name.</summary>
         public string PartName { get; }
 
-        /// <summary>Gets the part's behaviors.</summary>
+        /// <summary>Gets the part's behaviors, exactly as they were given.</summary>
         public PartBehaviors Behaviors { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the part starts hidden. <see cref="PartBehaviors.Hide"/> alone decides; a
+        /// part doesn't need <see cref="PartBehaviors.Visible"/> to be shown.
+        /// </summary>
+        public bool IsHidden => HasAny(PartBehaviors.Hide);
+
+        /// <summary>
+        /// Gets a value indicating whether the part is shown at some time: it doesn't start hidden, or its visibility
+        /// can change.
+        /// </summary>
+        public bool CanBeShown => !IsHidden || HasAny(VisibilityChangeBehaviors);
+
+        /// <summary>
+        /// Gets a value indicating whether the part is marked as optional and not also as required.
+        /// </summary>
+        public bool IsOptional => HasAny(PartBehaviors.Optional) && !HasAny(PartBehaviors.Required);
+
+        /// <summary>
+        /// Gets a value indicating whether the part may be resized, whichever of the resize behaviors says so.
+        /// </summary>
+        public bool IsResizable => HasAny(ResizeBehaviors);
+
+        /// <summary>
+        /// Gets a value indicating whether the part's position, width or height changes at run time.
+        /// </summary>
+        public bool HasDynamicLayout => HasAny(DynamicLayoutBehaviors);
+
+        /// <summary>Tells whether the part has at least one of the given behaviors.</summary>
+        /// <param name="behaviors">The behaviors to look for.</param>
+        /// <returns>True if one or more of the behaviors are set.</returns>
+        private bool HasAny(PartBehaviors behaviors) => (Behaviors & behaviors) != PartBehaviors.None;
     }
 }
